ArcEmp_DocumentTypes lets any number of document types share the same ShortName, so a short code cannot reliably identify a document type. Duplicate short names should be rejected by the database. Document types without a short name must still be allowed, as many as needed.

Up creates ArcEmp_DocumentTypes with only a primary key on DocumentTypeCode. ShortName is a nullable nvarchar(50) with no index or constraint on it. Inserting two rows with ShortName "CV" therefore succeeds today, and nothing in the schema stops a lookup by short name from matching several types. The model in BuildTargetModel agrees: the ArcEmpDocumentType block declares only HasKey("DocumentTypeCode") and ToTable.

The file already shows how uniqueness is expressed for SecurityUser: a named unique index, UC_UserName, declared with HasIndex(...).IsUnique(). I follow that pattern rather than using a unique constraint. ShortName is nullable, though, and a plain unique index on SQL Server allows only one NULL. That would stop a second document type that has no short name at all. So the index gets the filter "[ShortName] IS NOT NULL", which is also what EF emits by default for unique indexes on nullable SQL Server columns. Rows without a short name are left out of the index entirely.

Up creates the index right after CreateTable. Down needs no change, because DropTable removes the table's indexes with it. The table is created in the same migration, so it is empty when the index is built and no existing duplicates can make CreateIndex fail. The snapshot must declare the same index name, uniqueness and filter. Otherwise the next generated migration would try to drop or recreate it. The entity configuration in ArchiveContext probably needs the matching HasIndex as well, and I still have to check that.

Some examples of the result. Two inserts with ShortName "CV" both succeed now, and with the index the second one fails. Two inserts with ShortName null succeed both now and afterwards. "CV" and "cv" collide under the default case-insensitive collation. A test should cover the duplicate rejection, several NULL short names, and a clean Up/Down round trip.

@@ -55,6 +55,15 @@
                     // with it.
                     table.PrimaryKey("PK_ArcEmp_DocumentTypes", x => x.DocumentTypeCode);
                 });
+            // A short name identifies a document type, so two types may not share one. The filter
+            // leaves rows without a short name out of the index, so any number of them may exist.
+            // Down needs no matching call, because dropping the table drops this index too.
+            migrationBuilder.CreateIndex(
+                name: "UC_ArcEmp_DocumentTypes_ShortName",
+                table: "ArcEmp_DocumentTypes",
+                column: "ShortName",
+                unique: true,
+                filter: "[ShortName] IS NOT NULL");
         }
         /// <summary>
         /// Down drops ArcEmp_DocumentTypes, the one table Up creates. SecurityUser and SystemMenu
@@ -99,6 +108,11 @@
                         .HasMaxLength(50)
                         .HasColumnType("nvarchar(50)");
                     b.HasKey("DocumentTypeCode");
+                    // Must match the index Up creates, including its filter, or the next
+                    // migration would drop and recreate it.
+                    b.HasIndex(new[] { "ShortName" }, "UC_ArcEmp_DocumentTypes_ShortName")
+                        .IsUnique()
+                        .HasFilter("[ShortName] IS NOT NULL");
                     b.ToTable("ArcEmp_DocumentTypes");
                 });
             // SecurityUser is described as already existing. Any difference between this block and
